A road map panel can show a lock state that contradicts its real one. When an entry opens through the unlock animation and its time window later closes, the overlay keeps its played-out unlock look and the new marker stays on. An unlock request made while the panel is already open stays pending, and then opens the panel as soon as it locks. A locked entry without unlock conditions shows an empty condition frame. A locked panel should always look and behave locked, and the new marker should return when the entry reopens.

The lock state of a panel shows in four things: the overlay noneOpenObj, the condition frame conditionTopObj, the click button and the new marker newObj. Today each situation sets its own selection of them. The setup code has separate sequences for retry entries, entries just unlocked, entries already open and locked entries, and Update has further ones for the animated unlock and for both directions of the time check. They nearly agree, and the faults sit where they do not.

The clearest fault is in re-locking. The animated unlock plays RootUnLock on the overlay's Animator and never deactivates noneOpenObj, which makes sense, since the overlay has to be active for the animation to be seen. When the time check later turns false, the locking branch calls noneOpenObj.SetActive(true). The object is already active, so the call does nothing, and the Animator stays wherever RootUnLock left it, which is probably an opened or faded pose.

The same branch says nothing about newObj. The marker is switched on in the animated unlock, and no line in the time check switches it off. A closed entry therefore keeps advertising itself as new, while its button is disabled and its condition text is back.

Take an entry with index 2 that is unlocked, has nowUnlocked true and has one condition. After the fade-in it plays RootUnLock, gets its button and shows the marker. When CheckNow then returns false while unlocked is true, the present lines leave button.enabled false, the condition frame active, the overlay active at the end of its animation and newObj active. With the new lines the button and the frame end up the same, the Animator is rebound to its entry state and newObj is inactive.

The second fault is the pending request. Update acts only when requestUnlocked is set and the overlay is active, and it clears the flag only inside that block. The comment there says an open panel ignores the request, but the flag really survives. Suppose the entry with index 3 is open with its overlay hidden and FinishedFadeIn(true) arrives. Nothing happens at first. Later the window closes, the overlay is activated, and on the next Update the old request matches: the unlock animation plays, the condition frame disappears and the marker comes on, while unlocked is false. With the new lines the flag is false after the first Update, so the closing window simply locks the panel.

The third fault is the empty frame. ProcCondition hides conditionTopObj when there are no unlock conditions, and then the locked path of the setup code activates it again regardless. All the rows inside are already hidden at that point, so what remains is a frame with nothing in it. The intent in ProcCondition is plain, and the later code overrules it by accident.

I could patch each spot with one more SetActive call, but that continues the pattern that lets the sequences drift apart. I prefer one method, ShowLock, that receives whether the panel should look locked and sets the overlay, the frame, the marker and the button together. The setup code and the time check both go through it. The animated unlock stays apart for its overlay, because there the overlay has to remain active although the panel is opening.

The setup code then only decides what is true. A retry entry is unlocked unless retryRemain is 0, so 0 locks it, and -1 or 3 leaves it open, as now. A regular entry takes its answer from IsUnlockedEntryStage. If it is unlocked and nowUnlocked is set, it waits for the animation and still looks locked. That waiting look is the same overlay, frame and missing button as the locked one, so a single boolean is enough and I do not need a third display state.

For the overlay I considered hiding it once the animation ends, which would make the later SetActive(true) meaningful. That needs the length of the animation or an event in it, and nothing in this code knows either. Rewinding at the moment of locking needs neither. Animator.Rebind returns the Animator to its entry state, which should be the look the overlay has when it is first activated. I do it after activation, and only if the animation has been played, so a panel that never animates is left alone. If the window closes in the same frame in which the animation starts, the rewind still comes last and wins.

For the marker I remember that the animated unlock has shown it, and ShowLock touches newObj only in that case. This avoids changing the marker on panels where nothing has turned it on. It also brings the marker back when the window opens again, which matches today's result for a reopened entry, since at present it simply never goes away. The time-based reopening itself stays a plain switch with no animation.

The condition frame now depends on a flag that ProcCondition sets. It is false without conditions, and also false for a negative index, because retry entries hide the frame in both of their states today. ProcCondition no longer switches the frame itself. ShowLock does that a little later in the same setup pass, so nothing is drawn in between with the wrong value.

Button handling moves into SetButtonEnabled: an existing button is enabled or disabled, and a missing one is created only when opening with a callbackFunc present. Locking now also disables a button that already exists during setup, so a panel that is set up a second time with zero retries is no longer clickable through its earlier button. On a first setup the button is still null and the result matches the present one.

The scene passes each entry's nowUnlocked to FinishedFadeIn, and it reads unlocked to colour a route white or gray. I therefore keep the request condition tied to the visible overlay and do not reinterpret that value, and I leave unlocked assigned after changeLockCallback, exactly as it is. The one new rule for requests is that they are dropped if the overlay is hidden. Update now returns early until setup is finished, so a request that arrives sooner waits and is not lost or run without options.

A test should drive an entry through the animated unlock, then close its window and check that the marker is off, the button is disabled and the Animator is back in its entry state, then reopen it and expect the marker again. A second case sends FinishedFadeIn(true) to an open panel, closes the window and lets several Updates pass without any unlock. A third sets up a locked entry with an empty condition list and expects conditionTopObj to be inactive. The look of the rebound overlay depends on the Animator asset, so that part still has to be checked in play mode.

@@ -130,6 +130,18 @@
 	/// check until then.
 	/// </summary>
 	private bool waitUnlockAnim;
+	/// <summary>
+	/// True when there are unlock conditions to list while the entry is locked.
+	/// </summary>
+	private bool hasConditions = false;
+	/// <summary>
+	/// True once the unlock animation has run; the overlay must be rewound before it shows a lock.
+	/// </summary>
+	private bool overlayAnimPlayed = false;
+	/// <summary>
+	/// True once the unlock animation has turned the new marker on; ShowLock hides it while locked.
+	/// </summary>
+	private bool newMarkerShown = false;
 	//==============================================================================
 	// 関数定義
 	//==============================================================================
@@ -206,57 +218,15 @@
 		// 解除済み区分判定.
 		if (options.index < 0) {
 			// 再挑戦.
-			unlocked = true;
 			// Zero remaining retries locks the entry; -1 and positive counts leave it open.
-			if (options.retryRemain == 0) {
-				unlocked = false;
-			}
-			
-			if (unlocked && options.callbackFunc != null) {
-				// ボタン押下時のイベントを追加.
-				button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(buttonObj, OnClickButton);
-			}
-
-			// ボタン.
-			noneOpenObj.SetActive(!unlocked);
-			// 条件文.
-			conditionTopObj.SetActive(false);
-
+			unlocked = (options.retryRemain != 0);
 		} else {
 			unlocked = DivergenceProxy.instance.IsUnlockedEntryStage(options.id);
-			if (unlocked)
-			{
-				// The entry was just unlocked by a request, so the lock overlay and conditions
-				// stay visible and no button is created until FinishedFadeIn triggers the
-				// animation in Update.
-				if (options.nowUnlocked) {
-					waitUnlockAnim = true;
-					// ロック画面.
-					noneOpenObj.SetActive(true);
-					// 条件文.
-					conditionTopObj.SetActive(true);
-				}
-				else
-				{
-					if (options.callbackFunc != null)
-					{
-						// ボタン押下時のイベントを追加.
-						button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(buttonObj, OnClickButton);
-					}
-					// ボタン.
-					noneOpenObj.SetActive(false);
-					// 条件文.
-					conditionTopObj.SetActive(false);
-				}
-			}
-			else
-			{
-				// ボタン.
-				noneOpenObj.SetActive(true);
-				// 条件文.
-				conditionTopObj.SetActive(true);
-			}
-		}
+			// An entry just unlocked by a request keeps its locked look until FinishedFadeIn
+			// triggers the animation in Update.
+			waitUnlockAnim = unlocked && options.nowUnlocked;
+		}
+		ShowLock(!unlocked || waitUnlockAnim);
 		
 		// パワー.
 		powerLabel.text = LocalizationProxy.instance.GetKey("Divergence.RoadMap.MatchCoast",
@@ -304,12 +274,13 @@
 			{
 				conditionObjs[i].SetActive(false);
 			}
-			conditionTopObj.SetActive(false);
+			hasConditions = false;
 			return;
 		}
 
 		// 解除条件あり.
-		conditionTopObj.SetActive(true);
+		// Retry entries (negative index) never list their conditions.
+		hasConditions = (options.index >= 0);
 		
 		// Shows at most MAX_COND_NUM (2) conditions and never more than conditionObjs holds; with
 		// one condition, the second row is hidden.
@@ -347,12 +318,58 @@
 	/// </summary>
 	public void FinishedFadeIn(bool nowUnlocked)
 	{
-		// Only records the flag; the animation runs on the next Update.
+		// Only records the flag; the next Update plays the animation, or drops the request if the
+		// lock overlay is hidden.
 		requestUnlocked = nowUnlocked;
 	}
 
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// ロック表示の切り替え.
+	/// Switches every part of the panel that depends on the lock state.
+	/// </summary>
+	/// <param name="locked">True for the locked look, false for the open one.</param>
+	private void ShowLock(bool locked)
+	{
+		// ロック画面.
+		noneOpenObj.SetActive(locked);
+		if (locked && overlayAnimPlayed) {
+			// The unlock animation leaves the overlay in its final pose, so the Animator goes back
+			// to its entry state.
+			noneOpenObj.GetComponent<Animator>().Rebind();
+			overlayAnimPlayed = false;
+		}
+		// 条件文.
+		conditionTopObj.SetActive(locked && hasConditions);
+		// The marker is left alone until the unlock animation has shown it once.
+		if (newMarkerShown) {
+			newObj.SetActive(!locked);
+		}
+		// ボタン.
+		SetButtonEnabled(!locked);
+	}
+
+	/// <summary>
+	/// ボタンの有効・無効を切り替え.
+	/// </summary>
+	private void SetButtonEnabled(bool enable)
+	{
+		if (button != null) {
+			// An existing button is kept and only switched, never recreated.
+			button.enabled = enable;
+		} else if (enable && options.callbackFunc != null) {
+			// ボタン押下時のイベントを追加.
+			button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(buttonObj, OnClickButton);
+		}
+	}
+
 	void Update()
 	{
+		// An early request stays pending until Setup has finished.
+		if (!setuped) {
+			return;
+		}
+
 		// Acts only while the lock overlay is visible, so a panel that is already open ignores the
 		// request.
 		if (requestUnlocked && noneOpenObj.activeSelf)
@@ -362,50 +379,28 @@
 			{
 				// Plays the unlock state from its start on layer 0.
 				anim.Play("RootUnLock",0,0);
+				overlayAnimPlayed = true;
 			}
 			if (options.callbackFunc != null)
 			{
-				// ボタン押下時のイベントを追加.
-				button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(buttonObj, OnClickButton);
+				SetButtonEnabled(true);
 				// The new marker appears only when a click callback exists.
+				newMarkerShown = true;
 				newObj.SetActive(true);
 			}
 			conditionTopObj.SetActive(false);
-			requestUnlocked = false;
 			waitUnlockAnim = false;
 		}
+		// Cleared even when ignored, so an old request cannot open the panel after a later lock.
+		requestUnlocked = false;
 
 		// Only entries with an index above zero are re-checked against the time window, and only
 		// after Setup and any pending unlock animation.
-		if (!waitUnlockAnim && setuped && options.index > 0 && timeDuration != null) {
+		if (!waitUnlockAnim && options.index > 0 && timeDuration != null) {
 			bool checkNow = timeDuration.CheckNow();
 			// Acts only on a change, so the callback fires once per transition.
 			if (checkNow != unlocked) {
-				if (checkNow) {
-					if (button == null) {
-						// 普通出来ないようにしておいて何か来たら動かしてみよう.
-						if (options.callbackFunc != null)
-						{
-							// ボタン押下時のイベントを追加.
-							button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(buttonObj, OnClickButton);
-						}
-					} else {
-						// An existing button is re-enabled rather than recreated.
-						button.enabled = true;
-					}
-					noneOpenObj.SetActive(false);
-					conditionTopObj.SetActive(false);
-				} else {
-					if (button != null) {
-						// Locking disables the button but keeps it for a later unlock.
-						button.enabled = false;
-					}
-					
-					// ボタン.
-					noneOpenObj.SetActive(true);
-					// 条件文.
-					conditionTopObj.SetActive(true);
-				}
+				ShowLock(!checkNow);
 				// コールバック.
 				if (options.changeLockCallback != null) {
 					options.changeLockCallback(this);
